When someone enters a portfolio name that is already taken, the dialog only says that the name exists or is a duplicate. They then have to guess a free variant, and with a numbered series they can hit the same rejection several times.

The rejection message should also propose a name that would be accepted as it stands. If the entered name already ends in a small number in parentheses, the proposal should continue that count. This should work for both new and edited portfolios. What is accepted or rejected must not change, and the typed name must stay in the box.

The duplicate check in Validate walks Portfolios and compares each entry's name with the entered name after "|" has been removed. On a clash it shows one of two fixed texts, "该投资组合名称已经存在！" for a new portfolio or "投资组合名称重复！" for an edited one, and returns false. Neither text says anything about which names are free, although the code holds the complete list of names at that very moment.

The cost shows once names come in series. Suppose "AB" and "AB(2)" exist and the user creates another "AB". The present lines answer "该投资组合名称已经存在！". If the user then tries "AB(2)", the same sentence comes back. Only the third attempt gets through, and nothing along the way hinted at it.

So I want the rejection to carry a usable proposal. With the same two entries, typing "AB" for a new portfolio will give "该投资组合名称已经存在！可以使用“AB(3)”。". The leading sentence stays as it is, so the meaning of the box does not shift, and the proposal follows it. The edit case gets the same tail after its own sentence.

The proposal is only worth showing if it really passes when typed. That means the rule for "taken" has to be the same for the entered name and for every candidate. Today the rule is woven into the loop together with the message boxes, so it cannot be asked about a second name without popping up a dialog. I pull it out into IsNameTaken, which only answers yes or no, and let Validate choose the text. The alternative, a second loop in the suggestion code that compares names on its own, would be shorter now but could drift away from the real check.

The rule itself must come out unchanged. For a new portfolio any equal name is a clash. For an edited one an equal name is a clash only if its Id differs from that of Portfolio, and a match with the same Id is passed over while the search goes on. The condition GetIsNew() || item.Id != this.Portfolio.Id says exactly that, and it still reads Portfolio only when editing and only after a name has matched. Names are still compared exactly, so "ab" and "AB" remain two different names.

Reusing the rule has a pleasant effect when editing. The settings code passes the portfolio being edited as Portfolio and its present name as Name. If that portfolio is "AB(2)" and the user renames it to "AB", which belongs to another entry, the proposal is "AB(2)", the name it already has. That is correct, because the dialog accepts a portfolio's own name, and it tells the user that keeping the old name is the nearest free choice.

For the numbering I start at 2, since the entry without a number is naturally the first. If the entered name already ends in a count, appending another would give "AB(2)(2)", which nobody wants. So SuggestName looks for a last "(" that is not the first character, a ")" at the very end, and digits in between. When it finds them, it keeps the part before the parenthesis and goes on from the next number, so a taken "AB(2)" leads to "AB(3)" or the next free one after it.

Not every number in parentheses is a count, though. A name such as "Fund(2024)" most likely carries a year, and proposing "Fund(2025)" would quietly change what it says. I therefore treat a number as a count only up to 999, and anything above that stays part of the name, which gives "Fund(2024)(2)". The same limit also means that adding one to the parsed value can never overflow. The price is that a series running past 999 starts a nested count, which I accept for names typed by hand.

The parsing needs to be strict. A plain int.TryParse would accept spaces and signs, so "AB(-2)" would count as a number. With NumberStyles.None and the invariant culture only digits pass, and this is the reason for the System.Globalization import. Empty parentheses as in "AB()" fail to parse and stay part of the name, giving "AB()(2)". A name that is nothing but "(2)" has no text before the parenthesis, so it becomes "(2)(2)" rather than losing its whole base.

The search for a free number is a simple loop that raises the number while the candidate is taken. It ends because each number gives a different name and the collection is finite. It rescans the collection for each candidate, which is fine for a list of portfolios and runs only after a clash. The candidate is built from the stripped name, so it contains no "|" and will not be altered when the user types it in.

I considered writing the proposal straight into Name, so that a second press of OK would accept it. I decide against it, because a failed Validate currently leaves Name as typed, and the user may prefer to correct a typo instead of taking a numbered variant. Asking a yes or no question in the box would be another way, but the boxes here are all shown with a single OK button and their result is never used. Plain text in the existing message does the job without new interaction, and only the wording of the two boxes changes for anyone calling Validate.

A test should pin down the suggestions together with the unchanged verdicts. With "AB" and "AB(2)" present, a new "AB" must be refused with "AB(3)" in the text and Name still "AB", and "A|B" must behave the same except that Name stays "A|B". Entering "AB(3)" afterwards must pass. Editing needs the case where the own name is kept and accepted, and the one where the own name is proposed. "Fund(2024)" and "AB()" cover the number rules. The message box makes this awkward to automate, so probably the suggestion text has to be checked by hand or through a stand-in for the box.

@@ -3,12 +3,14 @@
  * existing entries and sets Portfolio, isNew and the identifier. Pressing OK runs Validate, and
  * DialogResult becomes true only if the name passes. Validate shows its own message boxes. It
  * compares the name with every "|" removed against the existing names, and on success it stores
- * the stripped form back into Name.
+ * the stripped form back into Name. If the name is taken, the message box also proposes a free
+ * one, and Name is left as typed.
  */
 using SELLAFEN;
 using SELLAFEN.HistoryImpliedVolatilityCorrelation;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace HistoryImpliedVolatilityCorrelation.Editors
@@ -16,12 +18,21 @@
     internal class PortfolioEditor : Editor
     {
         /// <summary>
+        /// The first number tried when a taken name has no count of its own, as in "AB(2)".
+        /// </summary>
+        private const int FirstSuggestedNumber = 2;
+        /// <summary>
+        /// A larger number in parentheses, such as a year, is part of the name and not a count.
+        /// </summary>
+        private const int MaxCountInName = 999;
+        /// <summary>
         /// This value is only stored and returned here. Validate does not read it.
         /// </summary>
         private Guid identifier;
         /// <summary>
         /// Decides whether a name that matches an existing one is always rejected (new) or is
-        /// allowed when it belongs to the portfolio being edited.
+        /// allowed when it belongs to the portfolio being edited. Suggested names follow the
+        /// same rule.
         /// </summary>
         private bool isNew;
 
@@ -96,27 +107,59 @@
                 return false;
             }
             var str = RemoveSpecialString(Name);
-            foreach (var item in Portfolios)
+            // The stripped name is checked. For example, "A|B" matches an existing "AB".
+            if (IsNameTaken(str))
             {
-                // The comparison is exact and case-sensitive. For example, "A|B" matches an
-                // existing "AB".
-                if (item.Name == RemoveSpecialString(Name))
-                {
-                    // For a new portfolio, any match is rejected. When editing, a match with the
-                    // same Id is the portfolio itself, so the loop skips it.
-                    if (GetIsNew())
-                        HSUCF.WPF.Controls.HsMessageBox.Show("该投资组合名称已经存在！", "错误", MessageBoxButton.OK);
-                    else
-                        if (item.Id != this.Portfolio.Id)
-                        HSUCF.WPF.Controls.HsMessageBox.Show("投资组合名称重复！", "错误", MessageBoxButton.OK);
-                    else
-                        continue;
-                    return false;
-                }
+                // The proposal is only shown. Name keeps what the user typed.
+                var hint = "可以使用“" + SuggestName(str) + "”。";
+                if (GetIsNew())
+                    HSUCF.WPF.Controls.HsMessageBox.Show("该投资组合名称已经存在！" + hint, "错误", MessageBoxButton.OK);
+                else
+                    HSUCF.WPF.Controls.HsMessageBox.Show("投资组合名称重复！" + hint, "错误", MessageBoxButton.OK);
+                return false;
             }
             // After saving, the name no longer contains "|".
             this.Name = str;
             return true;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            foreach (var item in Portfolios)
+            {
+                // The comparison is exact and case-sensitive. For a new portfolio, any match
+                // counts. When editing, a match with the same Id is the portfolio itself, so the
+                // loop skips it.
+                if (item.Name == name && (GetIsNew() || item.Id != this.Portfolio.Id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string SuggestName(string name)
+        {
+            var baseName = name;
+            var number = FirstSuggestedNumber;
+            var open = name.LastIndexOf('(');
+            int count;
+            // A name that already ends in a count goes on from there: "AB(2)" leads to "AB(3)",
+            // not to "AB(2)(2)".
+            if (open > 0 && name[name.Length - 1] == ')'
+                && int.TryParse(name.Substring(open + 1, name.Length - open - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count <= MaxCountInName)
+            {
+                baseName = name.Substring(0, open);
+                number = count + 1;
+            }
+            // Each number gives a different name, so the search ends once the entries run out.
+            while (IsNameTaken(baseName + "(" + number + ")"))
+            {
+                number++;
+            }
+            return baseName + "(" + number + ")";
         }
 
         private string RemoveSpecialString(string val)
